The studio tab wires its buttons through a row of WPF-style click handlers that all take `(object sender, RoutedEventArgs e)` and never use either argument. Many of them exist only to forward to another call, such as saving, refreshing, toggling the timer or playing the exit. The noise hides what each button actually does and spreads one command across two places. I want each button's action to be readable where the button is created, with handler ceremony only where an event really needs it. Every button must behave exactly as it does today.

Right now every button in the tab goes through `MakeButton(string, RoutedEventHandler, bool)`, so each command must be a method with the routed-event signature. Looking across the handlers, none of them reads `sender` or `e`. `New_Click`, `Open_Click`, `Delete_Click` and `OnAir_Click` have real bodies that ignore both parameters. Seven others are one-line forwarders: `Save_Click` calls `Save(false)`, `SaveAs_Click` calls `Save(true)`, `Preview_Click` calls `Refresh()`, `Off_Click` hides the on-air id, `Out_Click` plays the exit on `_visual`, and `Start_Click` and `Reset_Click` call `Toggle` and `Reset` on `OnAirTimer()`. A reader who sees `MakeButton("SALVA", Save_Click)` has to jump to the bottom of the class to learn it only means "save to the library, not as new".

The idiom comes from designer-generated code-behind, where the XAML names a handler and the signature is fixed. This tab builds its UI entirely in code, so that constraint does not apply. The one place the event shape is imposed is the `Click` subscription itself, and that can live in a single spot inside `MakeButton`.

So I want `MakeButton` to take a plain `Action` and subscribe with `b.Click += (_, _) => click();`. The discard parameters fit the file's C# level, since it already uses a file-scoped namespace, range indexing and `is not` patterns. The accent styling and the margins and padding stay untouched.

The commands with real bodies become parameterless private methods with names that say what they do: `NewDoc`, `OpenDoc`, `DeleteSelected` and `GoOnAir`. Their bodies do not change at all, including the message boxes, the status texts and the `_lib.SelectedItem = null` comment in `NewDoc`, which still correctly notes that `Lib_SelectionChanged` fires and loads nothing. The forwarders disappear. At the call sites they become short lambdas or method groups: `Refresh` for ANTEPRIMA, `() => Save(false)` and `() => Save(true)` for the two save buttons, and `() => OnAirTimer()?.Toggle()` and `() => OnAirTimer()?.Reset()` for the timer pair. `OnAirTimer()` itself stays as a method because both timer buttons share it.

I considered keeping one-line named methods and only dropping their parameters. That still leaves two places per command and gains little. I also considered turning every command into a lambda, but the bodies of open, delete and on-air are long, delete and on-air have their own try/catch and message boxes, and they read better as named methods. The split I'm choosing is named methods for the multi-line commands and inline lambdas for the forwarders. I leave `Lib_SelectionChanged` and `Debounce_Tick` alone. They are genuine subscriptions to `SelectionChanged` and `Tick`, where the event signature is required.

The subtle part is when values are read. `Off_Click` computes `OnAirId` at click time, and the doc comment on `OnAirId` relies on that: after a rename, TOGLI addresses the new id. The lambda `() => _getOutput()?.StudioHide(OnAirId, true)` keeps that, because the property is read inside the lambda body, not when the button is built. The same holds for the exit test. `() => _visual?.PlayOut(() => { })` reads `_visual` on each click, so it always targets whichever preview `Refresh` last put on the stage. Writing it as a method group on `_visual` would bind the first visual, or fail outright, so the lambda form is required there. `Refresh` as a method group is bound to `this`, which does not change, so it is safe.

Two concrete cases. Today clicking SALVA CON NOME goes Click → `SaveAs_Click(sender, e)` → `Save(true)`. It opens the dialog, and cancelling returns without a status. Afterwards it goes Click → lambda → `Save(true)` with the same result. Now take a timer document named "Timer" that is put on air, then renamed "Gara" in the form, then TOGLI is pressed. Before the change, `Off_Click` evaluates `OnAirId` as "Timer:Gara" at the moment of the click. After it, the lambda evaluates the same property at the same moment and also yields "Timer:Gara". The behaviour documented on `OnAirId` is unchanged, so that comment stays true.

The doc comment on `Out_Click` ("plays the exit on the preview visual only, with a no-op completion callback") describes behaviour that still matters. It moves next to the PROVA USCITA button as a line comment, so the explanation is not lost along with the method. The comment about only the timer kind getting start/pause and reset stays above the `if (kind == "Timer")` block.

Nothing outside the class depends on these handlers. They are all private, and the tab is only constructed through `new StudioTab<...>(kind, buildForm, getOutput, status).Root`. The constructor signature and `Root`/`Doc` stay as they are. `using System.Windows;` is still needed for `Thickness`, `RoutedEventArgs` is no longer referenced, and no new imports are required.

A test worth having builds a tab for "Timer" and one for "Clock", then walks the `Button`s in `Root`. It checks that the Timer tab exposes six air buttons and the Clock tab four. It checks that raising `Click` on SALVA writes the sanitized file into the kind folder. It also checks that TOGLI after a rename calls `StudioHide` with the renamed id, which pins the click-time evaluation.

@@ -77,15 +77,17 @@
 
         // In alto l'anteprima 1920x1080 scalata con i comandi d'onda; sotto libreria e form.
         var air = new StackPanel { Margin = new Thickness(10, 0, 0, 0) };
-        air.Children.Add(MakeButton("ANTEPRIMA", Preview_Click));
-        air.Children.Add(MakeButton("IN ONDA", OnAir_Click, accent: true));
-        air.Children.Add(MakeButton("TOGLI", Off_Click));
-        air.Children.Add(MakeButton("PROVA USCITA", Out_Click));
+        air.Children.Add(MakeButton("ANTEPRIMA", Refresh));
+        air.Children.Add(MakeButton("IN ONDA", GoOnAir, accent: true));
+        // OnAirId is read at click time, so the current name is used.
+        air.Children.Add(MakeButton("TOGLI", () => _getOutput()?.StudioHide(OnAirId, true)));
+        // Plays the exit on the preview visual only, with a no-op completion callback.
+        air.Children.Add(MakeButton("PROVA USCITA", () => _visual?.PlayOut(() => { })));
         // Only the timer kind gets the start/pause and reset commands.
         if (kind == "Timer")
         {
-            air.Children.Add(MakeButton("▶ AVVIA / ❚❚ PAUSA", Start_Click));
-            air.Children.Add(MakeButton("↺ AZZERA", Reset_Click));
+            air.Children.Add(MakeButton("▶ AVVIA / ❚❚ PAUSA", () => OnAirTimer()?.Toggle()));
+            air.Children.Add(MakeButton("↺ AZZERA", () => OnAirTimer()?.Reset()));
         }
         var top = new DockPanel { Margin = new Thickness(8) };
         DockPanel.SetDock(air, Dock.Right);
@@ -93,11 +95,11 @@
         top.Children.Add(new Viewbox { Child = _stage, Height = 260 });
 
         var files = new WrapPanel();
-        files.Children.Add(MakeButton("NUOVO", New_Click));
-        files.Children.Add(MakeButton("APRI", Open_Click));
-        files.Children.Add(MakeButton("SALVA", Save_Click));
-        files.Children.Add(MakeButton("SALVA CON NOME", SaveAs_Click));
-        files.Children.Add(MakeButton("ELIMINA", Delete_Click));
+        files.Children.Add(MakeButton("NUOVO", NewDoc));
+        files.Children.Add(MakeButton("APRI", OpenDoc));
+        files.Children.Add(MakeButton("SALVA", () => Save(false)));
+        files.Children.Add(MakeButton("SALVA CON NOME", () => Save(true)));
+        files.Children.Add(MakeButton("ELIMINA", DeleteSelected));
         var left = new DockPanel { Margin = new Thickness(8) };
         DockPanel.SetDock(files, Dock.Top);
         left.Children.Add(files);
@@ -124,11 +126,12 @@
         RefreshLibrary();
     }
 
-    private static Button MakeButton(string text, RoutedEventHandler click, bool accent = false)
+    private static Button MakeButton(string text, Action click, bool accent = false)
     {
         var b = new Button { Content = text, Margin = new Thickness(0, 0, 6, 4), Padding = new Thickness(10, 5, 10, 5) };
         if (accent) { b.Background = new SolidColorBrush(Color.FromRgb(0x27, 0xae, 0x60)); b.Foreground = Brushes.White; }
-        b.Click += click;
+        // The commands never use the sender or the event arguments.
+        b.Click += (_, _) => click();
         return b;
     }
 
@@ -238,7 +241,7 @@
         }
     }
 
-    private void New_Click(object sender, RoutedEventArgs e)
+    private void NewDoc()
     {
         var d = new T();
         d.Name = DefaultName();
@@ -251,7 +254,7 @@
         _status("Nuovo blocco.");
     }
 
-    private void Open_Click(object sender, RoutedEventArgs e)
+    private void OpenDoc()
     {
         var dlg = new Microsoft.Win32.OpenFileDialog
         {
@@ -266,7 +269,7 @@
         }
     }
 
-    private void Delete_Click(object sender, RoutedEventArgs e)
+    private void DeleteSelected()
     {
         // Only the file selected in the library can be deleted.
         if (_lib.SelectedItem is not ListBoxItem li || li.Tag is not string path) return;
@@ -323,7 +326,7 @@
 
     // ------------- onda -------------
 
-    private void OnAir_Click(object sender, RoutedEventArgs e)
+    private void GoOnAir()
     {
         var o = _getOutput();
         if (o == null) { MessageBox.Show("Apri prima l'uscita (OUTPUT) dalla regia.", "STUDIO"); return; }
@@ -340,24 +343,8 @@
         catch (Exception ex) { MessageBox.Show("Errore: " + ex.Message, "STUDIO"); }
     }
 
-    private void Off_Click(object sender, RoutedEventArgs e) => _getOutput()?.StudioHide(OnAirId, true);
-
-    private void Save_Click(object sender, RoutedEventArgs e) => Save(false);
-
-    private void SaveAs_Click(object sender, RoutedEventArgs e) => Save(true);
-
-    private void Preview_Click(object sender, RoutedEventArgs e) => Refresh();
-
-    /// <summary>
-    /// Plays the exit on the preview visual only, with a no-op completion callback.
-    /// </summary>
-    private void Out_Click(object sender, RoutedEventArgs e) => _visual?.PlayOut(() => { });
-
     private StudioTimerController? OnAirTimer()
         => _getOutput()?.StudioVisualOf(OnAirId)?.Timer ?? _visual?.Timer;
-
-    private void Start_Click(object sender, RoutedEventArgs e) => OnAirTimer()?.Toggle();
-    private void Reset_Click(object sender, RoutedEventArgs e) => OnAirTimer()?.Reset();
 
     private void Debounce_Tick(object? sender, EventArgs e)
     {
